Every run of the app writes into one log file that sits directly in the app's folder. A Logs folder path is defined but nothing uses it, so logs grow without bound and can't be trimmed by age. Each day should get its own log file inside the Logs folder, named the same way on every machine and culture. There should also be a way to list the existing daily logs, oldest first, so old ones can be pruned. The current single log path must keep working.

Today the class offers one log location, LogFilePath. It goes through FilePath, so it resolves to LanvoRoLog.txt directly inside AppFolderPath. LogPath already names a Logs folder under the same app folder, but no member here builds a path inside it. A maintainer who wants to rotate logs by day has nowhere in the class to ask for the right file name. Anything that wants to clean up old logs would have to invent its own naming and its own folder scan, and that naming would drift from whatever the writer uses.

I want the path rules to stay in this class, since its job is to own every per-user path. So I am adding a method that takes a date and returns the path of that day's log inside LogPath. I am also adding a method that lists the daily log files that exist, sorted oldest first. LogFilePath stays exactly as it is. The config constructs AppPaths and exposes it as Paths, and existing writers probably still use the single file, so moving it would silently split their output. The new members sit alongside it.

The date goes into the name as yyyyMMdd, formatted with CultureInfo.InvariantCulture. A culture with a non-Gregorian calendar or different digits would otherwise produce names that neither sort nor parse back. The fixed-width, year-first stamp also means an ordinal sort of the file names is a chronological sort, so no date comparison is needed when ordering. The prefix, extension and format become private constants next to the other file-name constants, so the writer side and the listing side cannot disagree.

For the listing I use Directory.GetFiles with a pattern built from the prefix and extension. Wildcard matching on Windows is loose: a three-character extension in a pattern also matches longer extensions that start with it, and any text can fill the star. So each hit is checked again. The extension must equal .txt ignoring case, the name must start with the prefix, and the rest must parse exactly as yyyyMMdd. A stray LanvoRoLog-notes.txt or LanvoRoLog-20240305.txt.bak is left out. If the Logs folder does not exist, the method returns an empty list rather than throwing. That keeps the header's promise that nothing here creates folders or files; listing only reads. I am mending the header comment to mention the dated logs and the read-only listing. The new usings are System.Collections.Generic for the list and System.Globalization for the culture and parse styles.

As an example, take an AppName of Tools and the date 5 March 2024. Today the only log path available is <LocalAppData>\LanvoRo\Tools\LanvoRoLog.txt, whatever the date. With the new method, the same date gives <LocalAppData>\LanvoRo\Tools\Logs\LanvoRoLog-20240305.txt. Suppose the Logs folder holds LanvoRoLog-20240306.txt, LanvoRoLog-20240305.txt and LanvoRoLog-notes.txt. The listing returns the 0305 file and then the 0306 file, and drops the notes file. The old LanvoRoLog.txt in the app folder is never picked up, because it lives in a different folder and has no dated suffix.

A test should check several things. It should pin the exact file name for a fixed date while running under a non-invariant culture. It should confirm that a missing Logs folder yields an empty list. It should confirm that files with bad stamps, such as 20241301, or the wrong extension are excluded. And it should confirm that the order is ascending by date. It should also assert that LogFilePath still resolves to the same place as before.

@@ -3,9 +3,12 @@
  * LanvoRo root holds the About, Language, donate and all-access license files for every app. A
  * folder named after the config's AppName holds this app's logs, sort settings and assistant JSON
  * files. Every property recomputes its path on each read, and nothing here creates folders or
- * files.
+ * files. Dated per-day log files live in the Logs folder and can be listed, oldest first, for
+ * pruning; listing only reads the folder.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace LanvoRo.ThisApp
@@ -16,6 +19,9 @@
         private const string DonateFileName = "Donate.json";
         private const string RateUsFileName = "rateus.json";
         private const string LanguageFileName = "language.json";
+        private const string DailyLogPrefix = "LanvoRoLog-";
+        private const string DailyLogExtension = ".txt";
+        private const string DailyLogDateFormat = "yyyyMMdd";
         private readonly AppConfigBase _config;
 
         public AppPaths(AppConfigBase config)
@@ -50,5 +56,45 @@
 
         public string SheetAssistant => FilePath("sheetassistant.json");
         public string ViewAssistant => FilePath("viewassistant.json");
+
+        public string DailyLogFilePath(DateTime date)
+        {
+            string stamp = date.ToString(DailyLogDateFormat, CultureInfo.InvariantCulture);
+            return Path.Combine(LogPath, DailyLogPrefix + stamp + DailyLogExtension);
+        }
+
+        public List<string> GetDailyLogFiles()
+        {
+            var files = new List<string>();
+            if (!Directory.Exists(LogPath))
+            {
+                return files;
+            }
+
+            foreach (string file in Directory.GetFiles(LogPath, DailyLogPrefix + "*" + DailyLogExtension))
+            {
+                if (IsDailyLogFile(file))
+                {
+                    files.Add(file);
+                }
+            }
+
+            files.Sort(StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
+        private static bool IsDailyLogFile(string file)
+        {
+            string name = Path.GetFileNameWithoutExtension(file);
+            if (!string.Equals(Path.GetExtension(file), DailyLogExtension, StringComparison.OrdinalIgnoreCase) ||
+                !name.StartsWith(DailyLogPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            DateTime parsed;
+            return DateTime.TryParseExact(name.Substring(DailyLogPrefix.Length), DailyLogDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
     }
 }
